RuntimePaths can say where each folder lives, but it cannot answer the reverse question: given some file path, which part of the layout does it belong to? Code holding only a path has to repeat prefix checks, and several folder names appear under more than one parent, so the name alone misleads. We want to hand over a path and learn whether it is runtime data, owner vault, protected tree or legacy data, which known folder holds it most closely, and what remains below that folder. Paths in none of these groups should give no match. Existing directory lists must stay the same.

The class is a one-way map. Every member composes a path downward from a root, and the lists at the bottom gather those paths into groups such as the owner boundary. Nothing goes the other way: if I hold a full path and want to know what it is, the class gives me the ingredients but not the answer. That knowledge belongs here, because this is the only place that states how the groups nest.

The question is less trivial than one prefix check. The owner vault sits inside the EVBEDEX root, so a path in the vault is also a path under the runtime root. Whoever tests the runtime root first gets the wrong group. The comment beside Snapshots also says the snapshot folders reuse the report folder names under SystemData, so the last folder name of a path cannot settle it either. Only the full path, measured against every known directory, can.

I therefore want one method, Locate, that compares a path with all the directories the class knows and keeps the deepest one that contains it. Choosing by depth removes any dependence on the order of the groups. The vault path is longer than the EVBEDEX root that contains it, so the owner group wins for everything in the vault without a special case.

The result needs three facts: the group, the directory and the remainder. The group alone would answer the coarse question, but a message about a file reads much better with the nearest known folder and the short rest of the path. I make it a small readonly record struct, with a nullable return for a path in no group. An extra enum value for "outside" would force an invented directory to go with it, and callers could forget to check for it.

Take a file that the dependency service writes, DDI_Latest.txt inside DdiReports. Under the present lines the class offers nothing to call for it. With Locate, the EVBEDEX root, OwnerVault, Reports and DdiReports all contain the path, DdiReports is the longest, and the answer is Owner, the DdiReports path and "DDI_Latest.txt".

The second example is LegacyImportMarker. It is composed directly under EvbedexRoot, and despite its name it is a file of the current tree. No deeper directory holds it, so the answer is Runtime, the EVBEDEX root and the marker's file name. This is the case that obliges me to offer the EVBEDEX root as a candidate, although the list of required directories does not name it.

SystemData has the same problem. It is private, and RequiredDirectories names the folders below it without naming the parent. A stray file placed straight in it would otherwise be reported against the EVBEDEX root, which is right about the group but less exact about the folder. I add it as a candidate for locating only, and a comment on the property explains why it appears there and in no directory list.

RequiredDirectories currently holds the seven runtime folders in an inline collection, so nothing else can reuse them. I move them into a private RuntimeDataDirectories property and concatenate that instead. The owner directories still come first, followed by Snapshots, the three other snapshot folders, Settings, Session and Systory in the order they have now. I do not put the EVBEDEX root or SystemData into this list, because that would change what RequiredDirectories yields to its readers.

The legacy locations need a group of their own. LegacyDocumentsVault lies under the user's Documents folder and shares its last folder name with the current vault, so calling it Owner would mix two different things. A private LegacyRoots list holds it together with LegacyGenesisRoot. The markers stay out of it, since they live in the current tree and record that an import took place.

The containment test has to respect folder limits. A plain StartsWith would claim that a sibling named like the vault with "2" appended belongs to the vault. I accept a prefix only when the path ends exactly there or the next character is a directory separator, so that sibling falls back to the EVBEDEX root and is reported as Runtime. The comparison ignores case, because LocalApplicationData points at a platform where the same folder may be spelled in different cases.

Both sides go through Path.GetFullPath and lose a trailing separator before they are compared. That makes "Reports" and "Reports\" the same directory, resolves dot segments first, and gives an empty remainder when the path is itself a known directory. A relative path is taken against the current directory, which is what GetFullPath does everywhere. A null or empty path throws its usual argument exception, and I prefer that to a quiet "no match", which would hide a caller's mistake.

The work is purely on text. Locate does not touch the disk, so it can place a file that does not exist yet, and it does not follow links. The product root itself, and any folder beside the known groups under it, gives null, because none of the groups claims it. I state this in the method's comment so nobody reads null as strictly "outside the product folder".

Cost is not a concern. Each call rebuilds the candidate list from a few dozen short strings, which fits the class's rule that paths are resolved on each read. Storing the list would break that rule for no gain at the rate such a question is likely to be asked. The two types nest inside the class, which keeps them beside the layout they describe and avoids claiming general names in the namespace.

A test should pin the DdiReports file, the marker directly under the EVBEDEX root, a file in the legacy documents vault, and the vault root given with a trailing separator and different casing. It should also cover the sibling with the appended "2", the product root returning null, and a path with dot segments that climbs out of the vault. One more check should hold RequiredDirectories to its exact sequence, since that is the existing behaviour this work passes through. It is also worth looping over the owner and protected lists and asserting that each entry locates to its own group with an empty remainder, so that a folder added later is covered at once.

@@ -6,7 +6,8 @@
  * only path outside ProductRoot. RequiredDirectories joins the owner directories with the runtime
  * snapshot, settings, session and SYSTORY folders. It leaves out the protected tree and the
  * Documents vault. Because each list is rebuilt on enumeration, it reflects the current folder
- * settings.
+ * settings. Locate reads the same layout backwards: it takes any path and reports the group it falls
+ * in, the deepest known directory that holds it, and the rest of the path below that directory.
  */
 namespace SyriLio.Platform.Runtime;
 
@@ -14,7 +15,8 @@
 /// The one map of SyriLio's runtime directories. The runtime tree (EVBEDEX) holds the owner vault
 /// and the session, settings and report folders; the protected tree holds the canonical
 /// territories of <see cref="CanonicalTerritoryRegistry"/>. The two canonical boundaries (protected
-/// root and owner vault) never overlap. Paths are resolved on each read.
+/// root and owner vault) never overlap. Paths are resolved on each read. <see cref="Locate"/> goes
+/// the other way and tells where in this map a given path falls.
 /// </summary>
 public static class RuntimePaths
 {
@@ -46,6 +48,12 @@
         RuntimeConstants.ProductFolderName,
         RuntimeConstants.VaultFolderName);
     public static string LegacyImportMarker => Path.Combine(EvbedexRoot, RuntimeConstants.LegacyImportMarkerFileName);
+
+    /// <summary>
+    /// The places older builds wrote to. The import markers are not among them: they belong to the
+    /// current runtime tree.
+    /// </summary>
+    private static IEnumerable<string> LegacyRoots => [LegacyGenesisRoot, LegacyDocumentsVault];
 
     // Owner vault: owner-visible payloads, media, reports and exports.
     public static string Vault => Path.Combine(EvbedexRoot, RuntimeConstants.VaultFolderName);
@@ -69,6 +77,10 @@
     public static string DdiReports => Path.Combine(Reports, RuntimeConstants.DdiReportsFolderName);
 
     // Runtime tree outside the owner vault.
+    /// <summary>
+    /// Parent of the snapshot folders. RequiredDirectories names only its children, but Locate
+    /// knows it, so a file placed directly in it is still reported against this folder.
+    /// </summary>
     private static string SystemData => Path.Combine(EvbedexRoot, RuntimeConstants.SystemDataFolderName);
     public static string Snapshots => Path.Combine(SystemData, RuntimeConstants.SnapshotsFolderName);
     /// <summary>
@@ -129,11 +141,14 @@
 
     /// <summary>The runtime tree that every start creates (the protected tree is made by the elevated first run).</summary>
     public static IEnumerable<string> RequiredDirectories =>
-        CanonicalOwnerDirectories.Concat(
-        [
-            Snapshots, HardwareTruthSnapshots, DriverTruthSnapshots, DdiSnapshots,
-            Settings, Session, Systory
-        ]);
+        CanonicalOwnerDirectories.Concat(RuntimeDataDirectories);
+
+    /// <summary>The runtime folders outside the owner vault, without their parents.</summary>
+    private static IEnumerable<string> RuntimeDataDirectories =>
+    [
+        Snapshots, HardwareTruthSnapshots, DriverTruthSnapshots, DdiSnapshots,
+        Settings, Session, Systory
+    ];
 
     /// <summary>The protected boundary, its root first.</summary>
     public static IEnumerable<string> CanonicalProtectedDirectories =>
@@ -154,4 +169,69 @@
         Downloads, DriverVault, IsoLibrary, Recovery, Archives,
         Reports, HardwareTruthReports, InstrumentationDiscoveryReports, DriverTruthReports, DdiReports
     ];
+
+    /// <summary>The groups of the layout that a path can fall in.</summary>
+    public enum PathArea
+    {
+        /// <summary>Under the EVBEDEX root but outside the owner vault.</summary>
+        Runtime,
+
+        /// <summary>The owner vault and everything below it.</summary>
+        Owner,
+
+        /// <summary>The protected tree and everything below it.</summary>
+        Protected,
+
+        /// <summary>A place where older builds kept their data.</summary>
+        Legacy
+    }
+
+    /// <summary>Where a path falls in the layout.</summary>
+    /// <param name="Area">The group that the holding directory belongs to.</param>
+    /// <param name="Directory">Full path of the deepest known directory that holds the path.</param>
+    /// <param name="RelativePath">The rest below Directory; empty when the path is that directory.</param>
+    public readonly record struct PathLocation(PathArea Area, string Directory, string RelativePath);
+
+    /// <summary>
+    /// Finds the deepest known directory that is or contains the path. Returns null when no group
+    /// claims it, which includes ProductRoot itself. Only the text of the path is examined: it need
+    /// not exist, links are not followed, and a relative path counts from the current directory.
+    /// </summary>
+    public static PathLocation? Locate(string path)
+    {
+        var fullPath = Normalize(path);
+        PathLocation? deepest = null;
+
+        foreach (var (area, candidate) in LocatableDirectories)
+        {
+            var directory = Normalize(candidate);
+            if (IsAtOrUnder(directory, fullPath) && directory.Length > (deepest?.Directory.Length ?? 0))
+            {
+                var relativePath = fullPath[directory.Length..].TrimStart(Path.DirectorySeparatorChar);
+                deepest = new PathLocation(area, directory, relativePath);
+            }
+        }
+
+        return deepest;
+    }
+
+    // The groups nest (the owner vault lies inside the EVBEDEX root), so Locate decides by depth, not order.
+    private static IEnumerable<(PathArea Area, string Directory)> LocatableDirectories =>
+    [
+        .. InArea(PathArea.Runtime, [EvbedexRoot, SystemData, .. RuntimeDataDirectories]),
+        .. InArea(PathArea.Owner, CanonicalOwnerDirectories),
+        .. InArea(PathArea.Protected, CanonicalProtectedDirectories),
+        .. InArea(PathArea.Legacy, LegacyRoots)
+    ];
+
+    private static IEnumerable<(PathArea Area, string Directory)> InArea(PathArea area, IEnumerable<string> directories) =>
+        directories.Select(directory => (area, directory));
+
+    private static string Normalize(string path) =>
+        Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
+
+    // The character after the prefix must be a separator, or a sibling with a longer name would match.
+    private static bool IsAtOrUnder(string directory, string fullPath) =>
+        fullPath.StartsWith(directory, StringComparison.OrdinalIgnoreCase)
+        && (fullPath.Length == directory.Length || fullPath[directory.Length] == Path.DirectorySeparatorChar);
 }
